Station healing works off one shared one-second tick, so anyone who happens to be in the charging area at that moment is healed, even if they arrived a blink earlier. Dashing through mid-fight is as good as stopping to rest. Hosts should be able to require an uninterrupted stay before healing begins, through a HealingDelaySeconds setting in the ChargingStation config section, in whole seconds from 0 to 30. Leaving the area or dying restarts that player's wait. The default of 0 must keep healing exactly as it is today.

The healing pass is driven by one timestamp, nextHealingAt, which belongs to the station and not to any player. Once now reaches it, the timestamp moves one second ahead and the loop walks every player, tests whether they are in the area at that instant, and goes on to the health checks for those who are alive. Nothing remembers whether a player was there a moment before.

That makes the benefit of the area a matter of luck. Say passes fall at 101.0, 102.0 and so on, and a hurt player steps in at 101.9. The present code heals them at 102.0, a tenth of a second after arrival, and they can be gone again at 102.1. A host who wants the station to be a place of rest has only the on/off switch and the percentage, and lowering the percentage punishes patient players just as much as those running through.

What is missing is a per-player notion of how long someone has been inside. I want an integer option, HealingDelaySeconds, bound in the same ChargingStation section with the same AcceptableValueRange treatment as the percentage. Zero is the default and means no wait, so an existing configuration keeps its behaviour. I cap it at 30, because a longer wait would be close to switching healing off, and there is already a switch for that.

The cheapest version would note arrivals inside the existing once-per-second loop. I reject it because it samples position only at each pass. A player who is inside at 102.0, outside from 102.4 to 102.8 and inside again at 103.0 would look as if they never left. The wait is meant to be uninterrupted, so arrivals have to be followed on every call that reaches the timer, before the early return that holds the pass back. The patched method probably runs every frame or close to it, which is fine enough for this.

Another option is to replace the shared tick with a separate timer for each player. That would change when healing lands even with no delay configured, which the default must not do. Keeping the tick and adding a condition to it is the smaller promise: the first heal arrives on the first pass at or after the wait is complete, so at worst roughly a second later than the configured number.

With a delay of 3, the player who steps in at 101.9 has waited 0.1 seconds at the 102.0 pass, 1.1 at 103.0 and 2.1 at 104.0, and is skipped each time. At 105.0 they have waited 3.1 seconds and the pass heals them. If they step out at 102.4 and return at 102.8, the wait counts from 102.8, so the 105.0 pass sees 2.2 seconds and the first heal comes at 106.0. With the delay at 0 the extra condition is never evaluated and they are healed at 102.0 as now.

The area test is now needed in two places, for following arrivals and for the pass, and the two must agree exactly. I therefore move the geometry into a small AreaBox value built from the area transform. It keeps the same absolute world scale, the same inverse rotation and the same ray along the local up axis. The present condition skips a player when the ray misses or the hit is greater than 1.2, so the positive form accepts a hit of at most 1.2. A player 1.0 below the box still counts and one 1.5 below still does not. The box is built on each call now instead of once per pass, which is a handful of vector operations.

For the records I use a dictionary from instance ID to arrival time, plus a second dictionary that is filled from the first and then swapped with it. Everyone found inside and alive carries their old arrival time over, or gets the current one. Everyone else simply is not copied. That covers walking out, dying and leaving the game with one rule, without removing entries from a dictionary while enumerating it, and without allocating a new one on each call.

Life is checked while following arrivals as well as in the pass. Otherwise someone who dies in the area and is revived there would carry on with the old wait. Health is deliberately not part of it: a player standing there at full health is still staying in the area, so time spent before being hurt counts. Restarting the wait on damage would be a different rule, and it would be awkward to detect reliably while the station itself is changing the same number.

The disabled branch sets healingStation to null, so the next enabled call always goes through the station-changed path. Clearing the arrivals there is enough to cover a new station, healing being toggled and the stretches when healing is not allowed. The comment in the disabled branch explains only the one-second wait today, so it has to mention the players' waits too.

Changing the option mid-round should behave sensibly. While it is 0 the records stay empty, so raising it starts everyone's wait from that point. Lowering it from 10 to 3 applies to time already served, since arrival times are stored and not deadlines. One consequence to accept is that a jump carrying a player out through the top of the box restarts the wait, because the 1.2 tolerance only helps those below it. That matches what the area test already says about being inside.

The item rules page reads the free charging, healing and percentage entries and the percentage limits, and all of those keep their names, types and values. The new option needs no control there to work; a host can set it in the config file, and a slider can follow separately. Healing is decided on the host, so only the host's value should matter.

Tests should pin the default first: with 0, a player inside at a pass is healed on that pass however recently they arrived. With 3, they should cover the 101.9 arrival healed at 105.0, the brief exit that pushes it to 106.0, a death and revival inside the area, and two players with different arrival times who do not affect each other. The area test deserves its own cases for a rotated area and for positions on either side of the 1.2 limit.

@@ -4,9 +4,11 @@
  * stores this object as the static instance. The patch reaches that instance through HostRules,
  * which returns it only on the master client or in singleplayer while a GameManager exists. Around
  * each call, the prefix swaps in a zero battery cost, the finalizer puts the real values back, and
- * the postfix runs the healing pass.
+ * the postfix runs the healing pass. An optional delay makes each player stay in the area for a
+ * while before the pass includes them.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -19,8 +21,16 @@
 {
     internal const int MinimumHealingPercent = 1;
     internal const int MaximumHealingPercent = 100;
+    internal const int MinimumHealingDelaySeconds = 0;
+    internal const int MaximumHealingDelaySeconds = 30;
     private static ChargingStationRules instance;
     private ChargingStation healingStation;
+    /// <summary>
+    /// Time.timeAsDouble value at which each living player now in the area arrived, keyed by
+    /// instance ID; it stays empty while no healing delay is set.
+    /// </summary>
+    private Dictionary<int, double> arrivals = new Dictionary<int, double>();
+    private Dictionary<int, double> spareArrivals = new Dictionary<int, double>();
     /// <summary>
     /// Time.timeAsDouble value before which no healing pass runs; it is set one second ahead
     /// whenever a pass runs or the tracked station changes.
@@ -30,6 +40,10 @@
     internal ConfigEntry<bool> FreeCharging { get; }
     internal ConfigEntry<bool> StationHealing { get; }
     internal ConfigEntry<int> HealingPercentPerSecond { get; }
+    /// <summary>
+    /// Seconds a player must stay in the area without a break before healing starts; 0 means no wait.
+    /// </summary>
+    internal ConfigEntry<int> HealingDelaySeconds { get; }
     /// <summary>
     /// True only while this object is the installed instance, so Uninstall turns it false.
     /// </summary>
@@ -42,6 +56,7 @@
         FreeCharging = config.Bind("ChargingStation", "FreeCharging", false, "Recharge items without spending station charge.");
         StationHealing = config.Bind("ChargingStation", "HealPlayers", false, "Heal players in the charging area.");
         HealingPercentPerSecond = config.Bind("ChargingStation", "HealingPercentPerSecond", 10, new ConfigDescription("Percent of max health restored per second to each player in the charging area.", new AcceptableValueRange<int>(MinimumHealingPercent, MaximumHealingPercent)));
+        HealingDelaySeconds = config.Bind("ChargingStation", "HealingDelaySeconds", 0, new ConfigDescription("Seconds a player must stay in the charging area before healing starts. Leaving the area or dying restarts the wait.", new AcceptableValueRange<int>(MinimumHealingDelaySeconds, MaximumHealingDelaySeconds)));
     }
 
     internal void Install(Harmony harmony)
@@ -60,7 +75,7 @@
         if (!StationHealing.Value || !area || !RoundControls.CanEdit || SemiFunc.RunIsShop())
         {
             // Forgetting the station makes the next enabled pass wait a full second instead of
-            // healing at once.
+            // healing at once, and restarts every player's wait.
             healingStation = null;
             return;
         }
@@ -70,26 +85,24 @@
         {
             healingStation = station;
             nextHealingAt = now + 1.0;
+            arrivals.Clear();
         }
+
+        var box = new AreaBox(area);
+        var delay = HealingDelaySeconds.Value;
+        // Arrivals are followed on every call, not once per pass, so that stepping out between two
+        // passes also restarts the wait.
+        if (delay > 0) TrackArrivals(box, now);
+        else arrivals.Clear();
         if (now < nextHealingAt) return;
         nextHealingAt = now + 1.0;
 
-        // The box is centred on the origin and sized by the area's absolute world scale; player
-        // positions are rotated into the area's frame so that an axis-aligned test fits a rotated
-        // area.
-        var scale = area.lossyScale;
-        var bounds = new Bounds(Vector3.zero, new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
-        var inverseRotation = Quaternion.Inverse(area.rotation);
-        var localUp = inverseRotation * Vector3.up;
         var percent = HealingPercentPerSecond.Value;
         foreach (var player in SemiFunc.PlayerGetAll())
         {
-            if (!player) continue;
-            var local = inverseRotation * (player.transform.position - area.position);
-            // A player outside the box still counts if a ray cast along the area's up axis enters
-            // the box within 1.2 units, such as a player standing just below it.
-            if (!bounds.Contains(local) && (!bounds.IntersectRay(new Ray(local, localUp), out var hit) || hit > 1.2f)) continue;
+            if (!player || !box.Contains(player.transform.position)) continue;
             if (PlayerRoster.GetLife(player) != PlayerLife.Alive) continue;
+            if (delay > 0 && (!arrivals.TryGetValue(player.GetInstanceID(), out var arrivedAt) || now - arrivedAt < delay)) continue;
 
             var health = PlayerRoster.TryReadHealth(player);
             if (!health.HasValue) continue;
@@ -99,6 +112,49 @@
             // the amount is never below 1 and the next line caps it at the missing health.
             var amount = Mathf.Max(MinimumHealingPercent, Mathf.CeilToInt(max * percent / 100f));
             player.playerHealth.HealOther(Mathf.Min(amount, max - current), true);
+        }
+    }
+
+    private void TrackArrivals(AreaBox box, double now)
+    {
+        // Only living players still inside are carried over, so anyone who left the area, died or
+        // left the game is forgotten.
+        spareArrivals.Clear();
+        foreach (var player in SemiFunc.PlayerGetAll())
+        {
+            if (!player || !box.Contains(player.transform.position)) continue;
+            if (PlayerRoster.GetLife(player) != PlayerLife.Alive) continue;
+            var id = player.GetInstanceID();
+            spareArrivals[id] = arrivals.TryGetValue(id, out var arrivedAt) ? arrivedAt : now;
+        }
+        (arrivals, spareArrivals) = (spareArrivals, arrivals);
+    }
+
+    private readonly struct AreaBox
+    {
+        private readonly Vector3 position;
+        private readonly Quaternion inverseRotation;
+        private readonly Vector3 localUp;
+        private readonly Bounds bounds;
+
+        internal AreaBox(Transform area)
+        {
+            // The box is centred on the origin and sized by the area's absolute world scale; player
+            // positions are rotated into the area's frame so that an axis-aligned test fits a
+            // rotated area.
+            var scale = area.lossyScale;
+            position = area.position;
+            inverseRotation = Quaternion.Inverse(area.rotation);
+            localUp = inverseRotation * Vector3.up;
+            bounds = new Bounds(Vector3.zero, new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+        }
+
+        internal bool Contains(Vector3 point)
+        {
+            var local = inverseRotation * (point - position);
+            // A player outside the box still counts if a ray cast along the area's up axis enters
+            // the box within 1.2 units, such as a player standing just below it.
+            return bounds.Contains(local) || (bounds.IntersectRay(new Ray(local, localUp), out var hit) && hit <= 1.2f);
         }
     }
 
